Data notifications that arrive as XML can only be read when the serial is a plain number. A meter running in Spodes3 mode sends its serial as an octet-string, and the XML model ignores that element. The array then comes back one element short, and building the notification throws instead of giving a result. The Gurux reply path already handles both layouts. The XML path should handle them too. It should recognise a Spodes3 payload and decode the ASCII serial from its hex text. Spodes3Mode should then be set, so downstream code reads the value as the right kind of event map.

Today the XML side of this code has one fixed idea of the payload. DataValue declares its array as uint[] with a single item name, double-long-unsigned. The constructor that takes an ApduXml reads element 0 as the serial written as decimal text and element 1 as the value. It never touches Spodes3Mode, so every notification built from XML claims to be a non-Spodes3 one. The constructor that takes a GXReplyData does know both layouts. With spodes3Mode set, it decodes element 0 as an ASCII byte array and reads element 1 as a uint.

In the XML rendering of a Spodes3 push, the serial arrives as an octet-string element holding hex digits, not as a double-long-unsigned. XmlSerializer skips elements it has no mapping for, so that element is dropped without a sound. Take an array with an octet-string of 3132333435 followed by a double-long-unsigned of 4. It deserializes to a uint[] holding only 4. Reading Array[1] then throws IndexOutOfRangeException. Even if the payload somehow parsed, Spodes3Mode would stay false. MeterNotification picks between the PushEventBitMap and TamperMode reading of Value based on that flag, so the value would be read as the wrong enum.

So the model has to keep the mixed element types in document order. I want the array to map to an object[] with two XmlArrayItem entries. One is double-long-unsigned typed as uint, and the other is octet-string typed as string. XmlSerializer picks the element name from the runtime type, and uint and string are distinct, so the choice is unambiguous in both directions. I call that property Items.

The existing public Array property of type uint[] must not disappear, since something may construct or inspect DataValue directly. I keep it as an XmlIgnore view over Items. The getter returns only the uint elements in order, and the setter replaces Items with the boxed uints. For a purely numeric payload this gives exactly what Array gave before. When the array element is absent, Items stays null and Array stays null, as it does today. The view needs System.Linq for OfType, Cast and ToArray, so I import it. On the serialization side nothing changes for numeric data, because Items writes the same array and double-long-unsigned element names that Array used to.

I also considered adding a separate nullable string property for the serial next to the existing uint array. That would split one XML array across two properties, and XmlSerializer cannot map one array element to two members. A dedicated model per mode would need the caller to know the mode before parsing, and the XML has no flag for that. The document itself carries the signal, which is the element name of the first item. So I detect the mode from the data. Spodes3Mode becomes true exactly when element 0 came in as an octet-string.

The octet-string text is hex. Renderings of it may put spaces or line breaks between byte pairs, so I strip whitespace before decoding. .NET Framework has no built-in hex-to-bytes routine, so I write a small parser that converts each pair with Convert.ToByte(text, 16). An odd count of digits gets a FormatException with the offending text. A non-hex character throws FormatException from Convert.ToByte itself. An empty element deserializes to an empty string, gives zero bytes, and so gives an empty serial, which is the honest reading.

The bytes then go through Encoding.ASCII.GetString, the same decoding the GXReplyData constructor uses for its byte[] serial. I put that call in one small private helper and use it from both constructors, so the two sources cannot drift apart in how they turn serial bytes into text. At the same time I tidy the GXReplyData constructor. It now casts data.Value to object[] once and sets Time once, instead of repeating the same lines in each branch. Its behaviour stays the same. A byte[] element 0 in Spodes3 mode and a uint element 0 otherwise are still required, and element 1 is still cast to uint, so the InvalidCastException its comment promises still happens.

For the XML constructor, the numeric path must give the same result as now. An array of 12345 and 4 still gives Serial "12345", Value 4 and Spodes3Mode false. The Spodes3 example above now gives Serial "12345", Value 4 and Spodes3Mode true, where before it threw. Some failures keep their present type. A missing Notification, Body or Value level still throws NullReferenceException, and an array shorter than two still throws IndexOutOfRangeException. Two failures are new. Element 1 arriving as an octet-string throws InvalidCastException, which mirrors the Gurux path's rule for element 1.

Callers are not affected in what they compile against. MeterNotification reads Spodes3Mode, Time, Serial and Value, and all of those keep their names and types. The only visible difference is that XML notifications from Spodes3 meters now produce an object with Spodes3Mode true. MeterNotification's own branch on that flag then routes the value to the event bitmap. DlmsManager only receives the object and is untouched. ParseApduXml is unchanged. It still swallows failures and returns null, and callers still have to check for that.

The comments need to follow the code. The header says the payload is an array of double-long-unsigned numbers, which will no longer be the whole story. It should describe an octet-string or numeric serial followed by a numeric value. The XML constructor's summary says Spodes3Mode stays false, which becomes false itself. It should say how the mode is detected, how the serial is decoded, and that element 1 must be numeric.

A test should pin down three things. First, a numeric-only XML payload round-trips to the same Serial, Value and Spodes3Mode false as before. Second, an octet-string payload such as 3132333435 followed by 4 decodes to "12345" with Spodes3Mode true, and the same holds with spaces between the byte pairs. Third, DataValue.Array on a mixed payload returns only the numeric elements. Negative cases are worth a line each: an odd-length hex string gives FormatException, and an octet-string in position 1 gives InvalidCastException. One more case checks that XmlSerializer still writes double-long-unsigned elements under array when Array is set directly.

@@ -1,11 +1,14 @@
 /*
  * Maps an XML rendering of an xDLMS data-notification APDU onto classes through XmlSerializer. The
  * chain ApduXml, Notification, NotificationBody, DataValue mirrors the nested XML elements, and
- * the payload is an array of double-long-unsigned numbers. DlmsNotification then takes either that
- * parse or a Gurux reply and keeps a time, a serial and a value.
+ * the payload is an array whose first element is either a double-long-unsigned serial or, in
+ * Spodes3 mode, an octet-string serial written as hex, followed by a double-long-unsigned value.
+ * DlmsNotification then takes either that parse or a Gurux reply and keeps a time, a serial and a
+ * value.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -65,25 +68,45 @@
     [XmlType("data-value")]
     public class DataValue
     {
+        /// <summary>
+        /// The array elements in document order. A double-long-unsigned element becomes a uint and
+        /// an octet-string element keeps its hex text as a string.
+        /// </summary>
+        [XmlArray("array")]
+        [XmlArrayItem("double-long-unsigned", typeof(uint))]
+        [XmlArrayItem("octet-string", typeof(string))]
+        public object[] Items { get; set; }
 
-        [XmlArray("array")]
-        [XmlArrayItem("double-long-unsigned")]
-        public uint[] Array { get; set; }
+        /// <summary>
+        /// Only the double-long-unsigned elements, in document order. Setting it replaces all items.
+        /// </summary>
+        [XmlIgnore]
+        public uint[] Array
+        {
+            get { return Items?.OfType<uint>().ToArray(); }
+            set { Items = value?.Cast<object>().ToArray(); }
+        }
     }
     public class DlmsNotification
     {
         public bool Spodes3Mode { get; set; } = false;
 
         /// <summary>
-        /// Element 0 of the array becomes the serial as decimal text and element 1 becomes the
-        /// value. Any missing level, or an array shorter than two, throws. Spodes3Mode stays false
-        /// here.
+        /// When element 0 of the array is an octet-string, Spodes3Mode is set and its hex text is
+        /// decoded as ASCII into the serial. Otherwise element 0 is a double-long-unsigned written
+        /// out as decimal text. Element 1 must be a double-long-unsigned and becomes the value.
+        /// Any missing level, or an array shorter than two, throws.
         /// </summary>
         public DlmsNotification(ApduXml apdu)
         {
+            var items = apdu.Notification.Body.Value.Items;
+
             this.Time = apdu.Notification.Date;
-            this.Serial = apdu.Notification.Body.Value.Array[0].ToString();
-            this.Value = apdu.Notification.Body.Value.Array[1];
+            this.Spodes3Mode = items[0] is string;
+            this.Serial = this.Spodes3Mode
+                ? DecodeSerial(ParseOctetString((string)items[0]))
+                : ((uint)items[0]).ToString();
+            this.Value = (uint)items[1];
         }
 
         /// <summary>
@@ -94,23 +117,51 @@
         public DlmsNotification(Gurux.DLMS.GXReplyData data, bool spodes3Mode)
         {
             this.Spodes3Mode = spodes3Mode;
+            this.Time = data.Time;
 
-            if (spodes3Mode)
-            {
-                this.Time = data.Time;
-                this.Serial = System.Text.Encoding.ASCII.GetString((byte[])((object[])data.Value)[0]);
-                this.Value = (uint)((object[])data.Value)[1];
-            }
-            else
-            {
-                this.Time = data.Time;
-                this.Serial = ((uint)((object[])data.Value)[0]).ToString();
-                this.Value = (uint)((object[])data.Value)[1];
-            }
+            var items = (object[])data.Value;
+            this.Serial = spodes3Mode
+                ? DecodeSerial((byte[])items[0])
+                : ((uint)items[0]).ToString();
+            this.Value = (uint)items[1];
         }
 
         public string Serial { get; set; }
         public DateTime Time { get; set; }
         public uint Value { get; set; }
+
+        private static string DecodeSerial(byte[] serial)
+        {
+            return System.Text.Encoding.ASCII.GetString(serial);
+        }
+
+        /// <summary>
+        /// Turns the hex text of an octet-string into bytes. Whitespace between digits is ignored;
+        /// an odd number of digits or a non-hex character throws FormatException.
+        /// </summary>
+        private static byte[] ParseOctetString(string hex)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in hex)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("octet-string has an odd number of hex digits: " + hex);
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+
+            return bytes;
+        }
     }
 }
